Fix the pet's blinking in the tutorial operator. Today the pet starts to shut its eyes on the first animated frame instead of waiting a few seconds with them open. If the animation is switched off during a blink, the eyes stay partly or fully closed. At lower frame rates each blink also lasts clearly longer than the configured time.

The pet should begin with open eyes and a normal wait every time the operator is initialized, rest with open eyes while the animation is off, and blink at the configured speed whatever the frame rate. Players look at this character throughout the tutorial, so the glitches are noticeable.

The pet's blink is driven by three fields: an index into the eye sprites, the elapsed time, and the time the current sprite should be held. All three start at 0. OnUpdate adds Time.deltaTime to the elapsed time and calls ChangePetEyesImage once the sum is greater than the hold time. With a hold time of 0, any positive delta passes that comparison, and the comment beside it says as much.

So on the first enabled frame at 60 frames per second, 0.0167 is greater than 0, the index goes from 0 to 1, and the pet shows its half-closed eyes at once. The idle constant of 3.0 seconds, spread by the random constant of 2.0, is only applied when the index comes back to 0, which is after that unwanted first blink. What I want there is a wait of 2 to 4 seconds with open eyes before anything moves.

The second fault is in the disabled path. When m_IsAnimEnable is false, OnUpdate simply returns. If that happens while the index is 1, 2 or 3, nothing touches the pet's eyes again until the animation is enabled, so the pet is left squinting or with its eyes shut. The flag is probably controlled by the base class, so I cannot assume it is only cleared between blinks.

The third fault is the timing. ChangePetEyesImage sets m_PetBlinkCalcTime to 0 on every step and throws away whatever ran past the hold time. At 30 frames per second a frame is about 0.033 seconds, which is not greater than 0.04, so each closing or opening sprite needs two frames, about 0.067 seconds. The three moving sprites then take about 0.2 seconds instead of the 0.12 that the constant implies.

If the surplus is subtracted instead of dropped, the same case comes out much closer. Suppose the wait ends with 0.01 seconds left over. The sum after the next frame is about 0.043, so the pet moves on with 0.003 in hand; it then needs two frames for the closed sprite and one for the last one. That is four frames, about 0.133 seconds. The result still snaps to whole frames, but the error no longer builds up from sprite to sprite.

Carrying the surplus means one update may have to pass more than one sprite, so the step becomes a loop in UpdatePetBlink. It always ends: every hold time after initialization is either 0.04 or at least 2 seconds, so each pass takes something positive off the elapsed time. With a frame of 0.1 seconds the loop may jump over a sprite, which is what a blink of 0.12 seconds should do at that rate. I only set the sprite once, after the loop, and only if the index has changed.

For the start, I considered just giving m_PetBlinkIdleTime a non-zero initial value. That would cover the first run, but not a second call to Initialize on the same object, which would pick up whatever index and elapsed time the last run left behind. Resetting at the end of Initialize handles both. It has to come after SetPetEyesAnimList, because the reset shows a sprite taken from that list.

The reset itself selects the open-eye index, draws a fresh wait, clears the elapsed time and sets the sprite. Setting the sprite matters on a repeated Initialize, since the image may still hold a half-closed frame. It also means the first picture no longer depends on what the image component happened to contain beforehand.

The disabled path can use the same reset, guarded by a check that the index is not the open one. That guard does two jobs. It keeps the sprite from being set again on every disabled frame, because after one reset the index is open. It also makes the path safe before Initialize: the index field starts at 0, so the sprite list, which does not exist yet, is never read.

One consequence is worth stating. When the animation is switched off mid-blink, the rest of that blink is dropped and the pet gets a new full wait once it is switched on again. Resuming from half-closed eyes would look odd after a pause of unknown length. If the animation stops while the eyes are already open, the partial wait is kept, just as it is now.

The wrap check in ChangePetEyesImage also reads m_EyesAnimList.Count, which is the operator's list and not the pet's. Its comment notes that both lists hold four names, so this does no harm today. But I am making this cycle stand by itself, and leaving its length tied to a different character's sprites would be a trap: one extra operator frame would send the pet's index out of range. The new loop wraps by m_PetEyesAnimList.Count.

I keep the idle formula exactly as it is, 3 seconds plus a random offset from minus 1 to plus 1, and only move it into GetPetBlinkFrameTime so that the reset and the normal step draw the wait in the same way. The three timing constants keep their values. A small constant names the open-eye index, since the reset, the disabled check and the hold time all depend on it, and a comment in SetPetEyesAnimList says that the list must start with that sprite.

Some comments need to follow. The header says the class has the same pet blink cycle as the pet operator, which stops being accurate once this class has its own start, stop and timing rules, so it should describe them. The remark about the idle time starting at 0 goes away with the behaviour. The comment on the elapsed-time field should mention that the surplus is carried over. Any sibling operator with a similar pet probably has the same habits, but that is separate work.

A test should pin down four things. After Initialize the pet shows pet_eye01_normal and keeps it for at least 2 seconds of enabled updates. Switching the animation off while the index is 1, 2 or 3 brings that sprite back on the next update. Steps of 0.033 seconds finish a blink in roughly 0.12 to 0.15 seconds, not 0.2. And a second Initialize during a blink starts again with open eyes and a new wait.

@@ -1,6 +1,8 @@
 /*
- * Tutorial variant of the pet operator, with the same sprites and pet blink cycle plus access to
- * the mouth RectTransform. It loads one localized comment but overrides NextOperatorComment and
+ * Tutorial variant of the pet operator, with the same sprites plus access to the mouth
+ * RectTransform. The pet blink has its own timing here: it starts with open eyes and a full wait,
+ * and the eyes open again if the animation is switched off in the middle of a blink.
+ * The class loads one localized comment but overrides NextOperatorComment and
  * SetCallback with empty bodies. Because of that, Initialize shows no text and no talk-stop
  * callback is registered with the text animation. After an animated comment, m_IsTalk and the talk
  * pose stay until something calls the public TalkStopCallback.
@@ -20,7 +22,9 @@
 	private static readonly float PET_EYES_BLINK_RANDOM = 2.0f; 
 	//相棒のまばたき待ち秒数(元の目に戻ってから次に目を閉じ始めるまで)
 	private static readonly float PET_EYES_BLINK_IDLE_TIME = 3.0f; 
-	//相棒のまばたきの時間
+	//相棒の目を開けているコマのインデックス(まばたきの開始と終了のコマ)
+	private static readonly int PET_EYES_OPEN_INDEX = 0;
+	//相棒のまばたき1コマの時間
 	private static readonly float PET_EYES_BLINK_TIME = 0.04f; 
 
 	//オペレーターの胴体Sprite
@@ -66,7 +70,7 @@
 
 	//相棒のまばたき待ち時間
 	private float m_PetBlinkIdleTime = 0; 
-	//相棒のまばたき演出時間計算用
+	//相棒の現在の目のコマの経過時間(超過分は次のコマへ繰り越す)
 	private float m_PetBlinkCalcTime = 0; 
 	//相棒用のまばたき用目Sprite配列のインデックス
 	private int m_PetBlinkIndex = 0; 
@@ -90,15 +94,16 @@
 
 
 		if( m_IsAnimEnable == false ){
+			// Switched off in the middle of a blink: open the eyes instead of leaving them closed.
+			// The index is still 0 before Initialize, so the sprite list is never read too early.
+			if( m_PetBlinkIndex != PET_EYES_OPEN_INDEX )
+			{
+				ResetPetBlink();
+			}
 			return ;
 		}
 
-		// The pet idle time starts at 0, so the first enabled frame moves the pet's eyes at once.
-		m_PetBlinkCalcTime += Time.deltaTime;
-		if( m_PetBlinkCalcTime > m_PetBlinkIdleTime )
-		{
-			ChangePetEyesImage();
-		}
+		UpdatePetBlink();
 	}
 
 	#region // アニメーションSpriteの設定
@@ -113,6 +118,9 @@
 		base.Initialize(_fastCheck);
 
 		SetPetEyesAnimList();
+
+		// Needs the list above. Also clears what an earlier run left behind.
+		ResetPetBlink();
 	}
 
 	//===NpcOperatorで必要な設定はここから===
@@ -170,6 +178,8 @@
 	/// <summary> オペレーター相棒用のまばたき用目アニメーション設定 </summary>	
 	private void SetPetEyesAnimList()
 	{
+		// One full blink in order. The open eyes must stay at PET_EYES_OPEN_INDEX, because that
+		// frame gets the long wait and is the one shown while the pet rests.
 		m_PetEyesAnimList = new List<string>();
 		m_PetEyesAnimList.Add(PET_EYES_IMAGE_01);
 		m_PetEyesAnimList.Add(PET_EYES_IMAGE_02);
@@ -197,29 +207,78 @@
 	//===相棒アニメーションの実行はここから===
 
 	/// <summary>
-	/// 相棒の目
+	/// 相棒のまばたきを最初(目を開けて待っている状態)に戻す
+	/// </summary>
+	private void ResetPetBlink()
+	{
+		SetPetBlinkFrame( PET_EYES_OPEN_INDEX );
+		m_PetBlinkCalcTime = 0;
+
+		ChangePetEyesImage();
+	}
+
+	/// <summary>
+	/// 相棒のまばたきの更新
+	/// </summary>
+	private void UpdatePetBlink()
+	{
+		int shownIndex = m_PetBlinkIndex;
+
+		m_PetBlinkCalcTime += Time.deltaTime;
+
+		// The time past the end of a frame counts toward the next one, so a blink keeps its length
+		// at low frame rates. A long update may pass several frames; every hold time is above 0,
+		// so the loop ends.
+		while( m_PetBlinkCalcTime > m_PetBlinkIdleTime )
+		{
+			m_PetBlinkCalcTime -= m_PetBlinkIdleTime;
+
+			int nextIndex = m_PetBlinkIndex + 1;
+			if( nextIndex >= m_PetEyesAnimList.Count )
+			{
+				nextIndex = PET_EYES_OPEN_INDEX;
+			}
+			SetPetBlinkFrame( nextIndex );
+		}
+
+		// Only the frame reached in the end is shown.
+		if( m_PetBlinkIndex != shownIndex )
+		{
+			ChangePetEyesImage();
+		}
+	}
+
+	/// <summary>
+	/// 相棒の目のコマと、そのコマの表示時間を設定
+	/// </summary>
+	/// <param name="_index"></param>
+	private void SetPetBlinkFrame(int _index)
+	{
+		m_PetBlinkIndex = _index;
+		m_PetBlinkIdleTime = GetPetBlinkFrameTime( _index );
+	}
+
+	/// <summary>
+	/// 相棒の目のコマを表示しておく秒数
+	/// </summary>
+	/// <param name="_index"></param>
+	private float GetPetBlinkFrameTime(int _index)
+	{
+		if( _index == PET_EYES_OPEN_INDEX )
+		{
+			// With open eyes the pet waits 3 s plus a random -1 to +1 s, so 2 to 4 s; each
+			// other frame holds 0.04 s.
+			return PET_EYES_BLINK_IDLE_TIME + Random.Range( 0.0f, PET_EYES_BLINK_RANDOM ) - ( PET_EYES_BLINK_RANDOM / 2.0f );
+		}
+
+		return PET_EYES_BLINK_TIME;
+	}
+
+	/// <summary>
+	/// 相棒の目のSpriteを現在のコマに合わせる
 	/// </summary>
 	private void ChangePetEyesImage()
 	{
-		// The wrap bound comes from the operator's eye list; both lists hold four names, so the
-		// index stays 0 to 3.
-		if( ++m_PetBlinkIndex >= m_EyesAnimList.Count )
-		{
-			m_PetBlinkIndex = 0;
-		}
-
 		m_PetEyesImage.SetSprite( m_PetEyesAnimList[ m_PetBlinkIndex ], false );
-
-		m_PetBlinkCalcTime = 0;
-		if( m_PetBlinkIndex == 0 )
-		{
-			// After a full blink the pet waits 3 s plus a random -1 to +1 s, so 2 to 4 s; each
-			// other frame holds 0.04 s.
-			m_PetBlinkIdleTime = PET_EYES_BLINK_IDLE_TIME + Random.Range( 0.0f, PET_EYES_BLINK_RANDOM ) - ( PET_EYES_BLINK_RANDOM / 2.0f );
-		}
-		else
-		{
-			m_PetBlinkIdleTime = PET_EYES_BLINK_TIME;
-		}
 	}
 }
